The package residual journal spells out the same rules by hand in several methods. What makes held leases, directories and files still current is written five times. What makes a phase or control intents file an exact match is also written five times, and the control intents encoding is assembled twice, once for saving and once for recovery. If one copy changes alone, recovery can reject a file that saving has just produced. Each rule should be stated once and used everywhere it applies, with the same check order, exceptions and message texts, and no change for callers.

The journal asks three questions over and over: is the evidence I hold still what it was, does this record file contain exactly the bytes I derive now, and what should the control intents be after the package phase. Today each method answers them with its own statements. The answers agree, but only because every copy happens to have been written the same way.

The first question has five copies. RequireCurrentWindows walks the journal's own leases, private directories and files. Validate in control recovery does the same for one lease, three parent directories and two files, and ValidateWithData does it for the data directory and its two files. CurrentWithOutput covers one lease and one directory, and CurrentWithPair covers two leases, two directories and one input file. In all five the sequence is leases first, then directory ownership, then each file's currency followed by its owner.

The second question also has five copies. Each compares the content with the expected bytes and then compares the recorded Sha256 with UninstallPackagePhase.Hash of those bytes, throwing InvalidDataException if either differs. Only the message text varies. The third question has two copies: recovery and SaveControlIntentsWindows both fetch the actual controls, collect the profile scopes of the current packages and call UninstallControlIntents.EncodeCore with six arguments.

That last pair worries me most. Recovery demands that the control file equal its own encoding byte for byte, and the file it reads is presumably one that the save method wrote. The two encodings therefore form a contract between a writer and a reader, yet nothing ties them together. If somebody adjusts how the scopes are gathered in only one of them, saving still succeeds and recovery then refuses the result with control_recovery_exact_control_intents_required, far from the real cause.

I want three private members, one per question. RequireHeld takes leases, directories and files as sequences and runs the checks in the order all five copies already use. RequireExact takes the held file, the content read from it, the expected bytes and the failure text. ControlIntentsAfterPhase takes the graph, the phase file's hash and the typed phase, and returns the encoded bytes.

RequireHeld takes three sequences because the five places differ only in what they hold. The journal passes its lists directly, and the local functions pass short collection expressions. CurrentWithOutput has no file to check at that stage, so it passes an empty one. An alternative is to push these short-lived leases and files into the journal's own lists and let RequireCurrentWindows cover everything. I reject that because those lists live as long as the journal, while the parents and input files here are released when their method returns.

RequireExact receives the content separately instead of reading the file itself. In both save methods the new file is read first, then the caller's checks and observed.RequireCurrentWindows run, and only then are the bytes compared. Reading inside the comparison would move the read after the revalidation. Passing the content keeps the sequence as it is, and the three places that compare an input file simply read it in the argument.

I also consider one larger member that writes the output, reopens it, checks it and hands the open handle back. It would shorten the two save methods further, but it would have to dispose the handle on failure and transfer ownership on success, which is a new lifetime rule for the sake of a few lines. Leaving the handle as a using declaration in each method keeps the release simple, so I stop at the comparison.

Take a control file that is one byte longer than the exact encoding. Under the present lines SequenceEqual returns false, the negation is true, the hash is never consulted and recovery throws control_recovery_exact_control_intents_required. Under the new lines the same condition sits in RequireExact, the same short circuit applies, and the failure argument carries that same text. If the bytes match but the recorded hash does not, the second operand decides in both versions, again with the same message.

Take a failure in CurrentWithPair where the output directory fails the privacy check and the input file has also changed. Today the directory loop runs before input.RequireCurrentWindows, so the directory failure surfaces. RequireHeld visits the input file only after both directories, so the same failure surfaces. Because the order decides which of several failures is reported, I record it in the member's comment; otherwise a later tidy-up could reorder the loops without noticing.

The hash argument of ControlIntentsAfterPhase deserves care. Recovery passes phaseFile.Sha256 and saving passes input.Sha256, in both cases after the phase file has been proved equal to the expected record. I keep that order, so the encoding is still bound to a hash that has already been checked. The typed phase is passed in as well, because both methods have it at hand and deriving it again would run the whole derivation a second time.

Nothing visible to callers moves. The signatures of RequireCurrentWindows, the two save methods and control recovery stay as they are, and the new members are private. The package inventory calls RequireCurrentWindows directly, and it gets the same checks over the same three lists. The static opening path collects its handles before an instance exists, so it cannot use an instance member that reads the owner from identities, and I leave it alone.

Tests should pin the messages and the agreement between writer and reader. One case saves the package phase, saves control intents from it and then runs control recovery on both files, expecting acceptance. Further cases alter a byte in each input in turn and expect control_recovery_exact_phase_required, control_recovery_exact_control_intents_required and control_intents_exact_package_phase_required respectively. These need native Windows, since the methods throw PlatformNotSupportedException elsewhere.

I would also add a case for the order, with a directory that fails the privacy check next to a file that is no longer current, asserting that the directory failure wins. The main risk in this work is a place that passes the wrong set of leases or files, so I check each call against the statements it replaces: three directories and two files for recovery, one directory and two files for the data phase, two leases and one file for the pair. The compiler cannot catch a missing element there, so a review has to.

@@ -151,34 +151,22 @@
         void Validate()
         {
             current();
-            parents.RequireCurrentWindows();
-            foreach (var dir in new[] { phasePath, controlPath, recoveryDirectory })
-            { Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(dir)!, identities.Binding.OwnerSid); }
-            foreach (var file in new[] { phaseFile, controlFile })
-            {
-                file.RequireCurrentWindows();
-                NativeRotationOriginInventory.CheckOwnerWindows(file, identities.Binding.OwnerSid);
-            }
+            RequireHeld(
+                [parents],
+                [Path.GetDirectoryName(phasePath)!, Path.GetDirectoryName(controlPath)!, Path.GetDirectoryName(recoveryDirectory)!],
+                [phaseFile, controlFile]);
         }
         Validate();
         // Rebuilds the expected package phase from the cached Progress, running Validate during
         // derivation; the phase file must equal its serialisation exactly.
         var expected = ExpectedPhase(Validate);
         var exactPhase = JsonSerializer.SerializeToUtf8Bytes(expected);
-        // Both the bytes read now and the hash recorded for the handle must match, so a file that
-        // differs in either check is rejected.
-        if (!Read(phaseFile).AsSpan().SequenceEqual(exactPhase)
-            || phaseFile.Sha256 != UninstallPackagePhase.Hash(exactPhase))
-        { throw new InvalidDataException("control_recovery_exact_phase_required"); }
+        RequireExact(phaseFile, Read(phaseFile), exactPhase, "control_recovery_exact_phase_required");
         // Control intents are re-encoded from the controls observed after the package phase and
         // bound to the phase file's hash, so a stale or hand-edited control file fails the
         // comparison below.
-        var controls = graph.ActualControlsAfterPackagePhaseWindows(this);
-        var sourceScopes = Approved.Identity.Packages.CurrentPackages.SelectMany(p => p.Profiles).Select(p => p.Scope).ToArray();
-        var exactIntents = UninstallControlIntents.EncodeCore(identities.Binding, phaseFile.Sha256, expected, controls, Approved.Identity.Packages, sourceScopes);
-        if (!Read(controlFile).AsSpan().SequenceEqual(exactIntents)
-            || controlFile.Sha256 != UninstallPackagePhase.Hash(exactIntents))
-        { throw new InvalidDataException("control_recovery_exact_control_intents_required"); }
+        var exactIntents = ControlIntentsAfterPhase(graph, phaseFile.Sha256, expected);
+        RequireExact(controlFile, Read(controlFile), exactIntents, "control_recovery_exact_control_intents_required");
         // The typed form is needed only to derive the recovery pins; the exact bytes are what
         // recovery itself receives.
         var typedIntents = JsonSerializer.Deserialize<ControlRemovalIntents>(exactIntents)!;
@@ -200,13 +188,7 @@
         void ValidateWithData()
         {
             Validate();
-            dataParent.RequireCurrentWindows();
-            Ralbevia.Updates.WindowsPrivateDirectory.Validate(dataOperationDirectory, identities.Binding.OwnerSid);
-            foreach (var file in new[] { batchFile, dataPhaseFile })
-            {
-                file.RequireCurrentWindows();
-                NativeRotationOriginInventory.CheckOwnerWindows(file, identities.Binding.OwnerSid);
-            }
+            RequireHeld([dataParent], [dataOperationDirectory], [batchFile, dataPhaseFile]);
         }
         ValidateWithData();
         // Decodes the terminal data from the batch and data phase bytes against the approved data
@@ -314,6 +296,59 @@
     { using var stream = new MemoryStream(); file.CopyToMemoryWindows(stream); return stream.ToArray(); }
 
     /// <summary>
+    /// Throws unless the given evidence is still as it was: first every directory lease, then the
+    /// privacy of every directory to the binding's owner SID, then each held file's currency and
+    /// owner. The order decides which failure is reported when several apply, so keep it.
+    /// </summary>
+    private void RequireHeld(
+        IEnumerable<NativeDirectoryLease> heldLeases,
+        IEnumerable<string> directories,
+        IEnumerable<NativeInventoryFile> heldFiles)
+    {
+        var owner = identities.Binding.OwnerSid;
+        foreach (var lease in heldLeases) { lease.RequireCurrentWindows(); }
+        foreach (var directory in directories) { Ralbevia.Updates.WindowsPrivateDirectory.Validate(directory, owner); }
+        foreach (var file in heldFiles)
+        {
+            file.RequireCurrentWindows();
+            NativeRotationOriginInventory.CheckOwnerWindows(file, owner);
+        }
+    }
+
+    /// <summary>
+    /// Requires a record file to be exactly the expected bytes. Both the content read from it and
+    /// the hash recorded for its handle must match. The content is passed in, so a caller can
+    /// revalidate between reading and comparing.
+    /// </summary>
+    private static void RequireExact(NativeInventoryFile file, byte[] content, byte[] exact, string failure)
+    {
+        if (!content.AsSpan().SequenceEqual(exact)
+            || file.Sha256 != UninstallPackagePhase.Hash(exact))
+        { throw new InvalidDataException(failure); }
+    }
+
+    /// <summary>
+    /// Encodes the control intents from the controls observed after the package phase, bound to
+    /// the hash of the phase file. Saving writes these bytes and recovery requires them, so both
+    /// must take them from here.
+    /// </summary>
+    private byte[] ControlIntentsAfterPhase(
+        NativeUninstallCurrentInventory graph,
+        string phaseSha256,
+        PackagePhaseRecord phase)
+    {
+        var controls = graph.ActualControlsAfterPackagePhaseWindows(this);
+        var sourceScopes = Approved.Identity.Packages.CurrentPackages.SelectMany(p => p.Profiles).Select(p => p.Scope).ToArray();
+        return UninstallControlIntents.EncodeCore(
+            identities.Binding,
+            phaseSha256,
+            phase,
+            controls,
+            Approved.Identity.Packages,
+            sourceScopes);
+    }
+
+    /// <summary>
     /// Throws unless everything pinned is still as it was. The checked set covers the context and
     /// evidence, every lease, the owner of every private directory, every held file's currency and
     /// owner, and the package progress re-inspected from disk. It also covers the identity phase
@@ -327,12 +362,7 @@
         // rather than validating closed files.
         if (disposed) { throw new InvalidDataException("package_residual_journal_released"); }
         context.RequireCurrent(); evidenceCurrent();
-        foreach (var lease in leases) { lease.RequireCurrentWindows(); }
-        foreach (var directory in privateDirectories) { Ralbevia.Updates.WindowsPrivateDirectory.Validate(directory, identities.Binding.OwnerSid); }
-        foreach (var file in files)
-        {
-            file.RequireCurrentWindows(); NativeRotationOriginInventory.CheckOwnerWindows(file, identities.Binding.OwnerSid);
-        }
+        RequireHeld(leases, privateDirectories, files);
         // Any difference from the cached Progress means the on-disk journal moved without going
         // through this object's transitions.
         if (UninstallPackageOperation.InspectCore(Directory, intentsBytes, Approved.Identity.Packages, evidenceCurrent)
@@ -514,8 +544,7 @@
         void CurrentWithOutput()
         {
             current();
-            parent.RequireCurrentWindows();
-            Ralbevia.Updates.WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!, identities.Binding.OwnerSid);
+            RequireHeld([parent], [Path.GetDirectoryName(output)!], []);
         }
         // The output directory's ownership is checked once before derivation, then again in every
         // CurrentWithOutput call.
@@ -528,13 +557,10 @@
         // exact bytes after revalidation.
         using var observed = NativeInventoryFile.OpenWindows(output, 1048576L, false);
         NativeRotationOriginInventory.CheckOwnerWindows(observed, identities.Binding.OwnerSid);
-        using var stream = new MemoryStream();
-        observed.CopyToMemoryWindows(stream);
+        var written = Read(observed);
         CurrentWithOutput();
         observed.RequireCurrentWindows();
-        if (!stream.ToArray().AsSpan().SequenceEqual(exactPhase)
-            || observed.Sha256 != UninstallPackagePhase.Hash(exactPhase))
-        { throw new InvalidDataException("package_phase_record_changed"); }
+        RequireExact(observed, written, exactPhase, "package_phase_record_changed");
         // Requires terminal state again after the write, now including the output directory
         // checks.
         RequireTerminal(graph, CurrentWithOutput);
@@ -577,39 +603,26 @@
         void CurrentWithPair()
         {
             current();
-            inputParent.RequireCurrentWindows(); outputParent.RequireCurrentWindows();
-            foreach (var directory in new[] { Path.GetDirectoryName(phasePath)!, Path.GetDirectoryName(output)! })
-            { Ralbevia.Updates.WindowsPrivateDirectory.Validate(directory, identities.Binding.OwnerSid); }
-            input.RequireCurrentWindows(); NativeRotationOriginInventory.CheckOwnerWindows(input, identities.Binding.OwnerSid);
+            RequireHeld(
+                [inputParent, outputParent],
+                [Path.GetDirectoryName(phasePath)!, Path.GetDirectoryName(output)!],
+                [input]);
         }
         // The input's owner is checked before its contents are first read and compared.
         NativeRotationOriginInventory.CheckOwnerWindows(input, identities.Binding.OwnerSid);
         var expected = ExpectedPhase(CurrentWithPair);
         var expectedBytes = JsonSerializer.SerializeToUtf8Bytes(expected);
-        if (!Read(input).AsSpan().SequenceEqual(expectedBytes)
-            || input.Sha256 != UninstallPackagePhase.Hash(expectedBytes))
-        { throw new InvalidDataException("control_intents_exact_package_phase_required"); }
-        var controls = graph.ActualControlsAfterPackagePhaseWindows(this);
-        var sourceScopes = Approved.Identity.Packages.CurrentPackages.SelectMany(p => p.Profiles).Select(p => p.Scope).ToArray();
+        RequireExact(input, Read(input), expectedBytes, "control_intents_exact_package_phase_required");
         // The control intents are bound to the input file's hash, so they are tied to this exact
         // phase record.
-        var exact = UninstallControlIntents.EncodeCore(
-            identities.Binding,
-            input.Sha256,
-            expected,
-            controls,
-            Approved.Identity.Packages,
-            sourceScopes);
+        var exact = ControlIntentsAfterPhase(graph, input.Sha256, expected);
         CurrentWithPair();
         UninstallSingleDataRemoval.Save(output, exact);
         using var observed = NativeInventoryFile.OpenWindows(output, 1048576L, false);
         NativeRotationOriginInventory.CheckOwnerWindows(observed, identities.Binding.OwnerSid);
-        using var stream = new MemoryStream();
-        observed.CopyToMemoryWindows(stream);
+        var written = Read(observed);
         CurrentWithPair(); observed.RequireCurrentWindows();
-        if (!stream.ToArray().AsSpan().SequenceEqual(exact)
-            || observed.Sha256 != UninstallPackagePhase.Hash(exact))
-        { throw new InvalidDataException("control_intents_record_changed"); }
+        RequireExact(observed, written, exact, "control_intents_record_changed");
         // Decoded only to report the candidate, deferred and completed-archive counts in the
         // receipt.
         var intents = JsonSerializer.Deserialize<ControlRemovalIntents>(exact)!;
